Dimension assignment for a general part is meant for parts that have a connector with connectionMethod1 and another connector whose method fits connectionMethod2. Today a part with only the first of these is still changed: each empty connector with connectionMethod1 is given dimension1, although there is no second side to go with it. That leaves a half-dimensioned part that looks as if the rule applied. A part without a complete pair should come out exactly as it went in. Parts that do have a pair must keep getting the same dimensions as now, and the comments should state the rule.

The opening comment describes a part with two sides: one connector on connectionMethod1 and another whose method fits connectionMethod2. The loop in AssignTo does not hold to that. As soon as it meets a connector whose method code equals that of m_connectionMethod1, it writes m_dimension1 if the dimension is empty, and only then goes looking for a partner. If the search fails, the write stays and the outer loop moves on to the next connector, where the same thing can happen again. The present comment even says so: every method1 connector visited gets dimension1 until one of them has a partner.

Take a part with two connectors, A and B, both with empty dimensions. A is on connectionMethod1 and B has a method that does not fit connectionMethod2. Under the present lines A ends with dimension1 and B stays empty. If B is also on connectionMethod1 and still does not fit connectionMethod2, both A and B end with dimension1. Neither part is what the rule describes, yet both leave with dimensions from it. With the new order, neither search yields a partner, nothing is written, and A and B stay empty in both cases.

This matters because an empty dimension carries information. This very method fills side 1 only when Dimension.IsNull() holds, so other assignments probably use the same test. A stray dimension1 would then block a later, better matching assignment from filling that connector. A half-filled part is also harder to recognise as unresolved than one that is still wholly empty.

The cure is to settle the pair before touching anything. For each connector that matches by code I ask for its partner first; if there is none, I continue with the next candidate. Only when both sides are known do I write dimension1, still only when empty, and then dimension2 on the partner, and return. I move the partner search into a private method, FindPartner, because the nested loop with its three stacked conditions hides the order of the writes, and that order is the whole point here. It returns null when nothing fits, which is safe because Connector must be a reference type: the present code already assigns to a property through the list indexer.

I considered leaving the write where it is and resetting the dimension when the search fails. That needs extra bookkeeping to tell a dimension set here from one that was already there, and it sends values through the Dimension setter that are never meant to last. Looking first avoids both. I also considered choosing partners more cleverly, for instance preferring one whose dimension is empty, but that would alter results for parts that are handled properly today, so I leave it out.

For parts that do have a pair, I want to be sure the outcome is the same. With connectors A, B and C, where A is on connectionMethod1 and both B and C fit connectionMethod2, A gets dimension1 if empty, B gets dimension2 whatever it had, and C is untouched, before and after. The less obvious case is a first candidate without a partner followed by a second one that has one. That can only happen when the first candidate is itself the connector that fits connectionMethod2. Today it briefly receives dimension1 and is then overwritten with dimension2 as the partner; now it receives dimension2 directly. The end values agree, as long as Fits does not depend on a connector's dimension, which is probably so given that it is asked of the connection method.

The other conditions carry over unchanged. A connector never serves as its own partner, connectors without a connection method are skipped on both sides, and the partner is the first fitting one in list order. Side 1 is still matched by code and side 2 with Fits, as the summary says.

The comments have to follow. The one on setting before a partner is found becomes false and gives way to one explaining why the search comes first. The opening comment and the summary both gain the statement that a part without a pair is left alone. The remark on overwriting the partner stays next to that write, and the example with B and C moves to the search that decides it. What I still want checked is whether any configuration leans on the half-filled result; a rule that should fill just one side probably deserves its own assignment.

A test should pin down the incomplete part first: one connectionMethod1 connector and one that does not fit, both empty before and after. Next to it belongs a part with two connectionMethod1 connectors and no fit, also unchanged. The three-connector case should show dimension1, dimension2 and an untouched third, and a variant with side 1 already filled should show that its value survives while the partner is still overwritten.

@@ -1,6 +1,7 @@
 /*
  * Fills in the dimensions of a general part that has a connector with connection method
  * connectionMethod1 and another connector whose method fits connectionMethod2.
+ * A part without such a pair of connectors is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Skips parts without a general node implementation or with fewer than two connectors;
         /// side 1 is matched by method code, side 2 with Fits.
+        /// Dimensions are only set once both sides are found; without a complete pair
+        /// no connector of the part is changed.
         /// </summary>
         public override void AssignTo(Part part)
         {
@@ -53,26 +56,38 @@
                 if (connectors[index].ConnectionMethod != null)
                     if (connectors[index].ConnectionMethod.Code == m_connectionMethod1.Code)
                     {
-                        // Set only when empty and before a partner is found, so every method1
-                        // connector visited gets dimension1 until one of them has a partner.
+                        // Find the partner before setting anything, so that a method1 connector
+                        // without a partner keeps the dimension it had.
+                        Connector partner = FindPartner(connectors, index);
+                        if (partner == null)
+                            continue;
+
+                        // Side 1 is set only when empty.
                         if (connectors[index].Dimension.IsNull())
                             connectors[index].Dimension = m_dimension1;
-                        for (int otherIndex = 0; otherIndex < connectors.Count; otherIndex++)
-                        {
-                            if (otherIndex != index)
-                                if (connectors[otherIndex].ConnectionMethod != null)
-                                    if (connectors[otherIndex].ConnectionMethod.Fits(m_connectionMethod2))
-                                    {
-                                        // Overwrites whatever dimension the partner had, then
-                                        // stops: connectors [A, B, C], with A on method1 and both
-                                        // B and C fitting, give B dimension2 and leave C
-                                        // untouched.
-                                        connectors[otherIndex].Dimension = m_dimension2;
-                                        return;
-                                    }
-                        }
+
+                        // Side 2 overwrites whatever dimension the partner had.
+                        partner.Dimension = m_dimension2;
+                        return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the first connector, other than the one at index, whose method fits
+        /// connectionMethod2, or null when there is none. Connectors [A, B, C], with A at
+        /// index and both B and C fitting, give B.
+        /// </summary>
+        private Connector FindPartner(IList<Connector> connectors, int index)
+        {
+            for (int otherIndex = 0; otherIndex < connectors.Count; otherIndex++)
+            {
+                if (otherIndex != index)
+                    if (connectors[otherIndex].ConnectionMethod != null)
+                        if (connectors[otherIndex].ConnectionMethod.Fits(m_connectionMethod2))
+                            return connectors[otherIndex];
+            }
+            return null;
         }
 
         #endregion
